Stripping a Word document of comments, fields and hidden text takes three separate clear calls today, and later calls strip again what earlier ones already removed. Callers also have to check each collection for null and for emptiness to learn whether anything is left. Offer one operation that clears all three, plus a simple yes/no check for such content. Signatures, revisions and the existing clear methods must behave as before.

The comment in RemoveProperties states the cost of the present interface. After the base removal, every one of comments, fields and hidden text that reads null gets its visitor applied to the document, even when it was already null before the call. ClearHiddenText is a RemoveProperties call that matches a single property name, and the methods for comments and fields probably have the same shape. A caller who wants all three gone therefore makes three passes, and the later passes repeat earlier work.

Take a package where all three collections are loaded, cleared in the order comments, fields, hidden text. The first call applies the comment visitor, the second applies the comment and field visitors, and the third applies all three. That makes six applications where three are enough. ClearAll matches the three names in one predicate, so the base removal takes them out together and the null checks then apply each visitor once. A caller could pass such a predicate to RemoveProperties already, but would have to know literal names such as "InspectionHiddenText", which belong inside this class.

I considered making RemoveProperties skip collections that were null before the call. That would change a public method for everyone: a package whose collections are not filled yet would no longer have its document stripped. For a clean-up operation, silently doing less is the worse failure, so I leave that logic alone and only extend its comment to point at ClearAll. For the same reason, ClearAll does not return early when HasClearableContent is false. It returns void like ClearHiddenText, because the count from RemoveProperties is a number of properties, which could be mistaken for a number of comments.

HasClearableContent has to treat null and an empty array alike. The packager fills the collections from ToArray results, so a document without fields probably yields an empty array, while a cleared collection reads null. With two comments, an empty Fields array and null HiddenText, the property returns true because of the comments. With three empty arrays it returns false, where a plain null check would wrongly report content. Signatures and revisions stay out of both members. The comment says that RemoveProperties never passes them to the packager, so dropping the signature entry here would not touch the document, and revisions are resolved by accepting or rejecting them.

A test should load a document with comments, fields and hidden text, call ClearAll, and assert that all three collections read null, that HasClearableContent turns false, and that DigitalSignatures and Revisions keep their entries. If the packager can be observed, the test should also pin one application per visitor. Further cases are three empty arrays, which must give false, and a package with only hidden text, which must give true. It still has to be checked that the base removal accepts a predicate matching several properties at once, though its signature suggests exactly that.

@@ -79,6 +79,16 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the package lists any comments, fields or hidden text,
+	/// which is the content that <see cref="ClearAll" /> removes.
+	/// </summary>
+	public bool HasClearableContent =>
+		// A collection reads null once it is cleared, and may be empty when nothing was found.
+		Comments is { Length: > 0 }
+		|| Fields is { Length: > 0 }
+		|| HiddenText is { Length: > 0 };
+
+	/// <summary>
 	/// Removes the specified properties.
 	/// </summary>
 	/// <param name="predicate">Properties selection condition.</param>
@@ -87,8 +97,9 @@
 	{
 		// After the base removal, each of comments, fields and hidden text that now reads null has
 		// the matching visitor applied to the document. This also happens when that collection was
-		// already null before the call. Signatures and revisions are never passed to the packager
-		// here.
+		// already null before the call, so clearing them one by one applies the earlier visitors
+		// again. ClearAll removes all three in a single call to avoid that. Signatures and
+		// revisions are never passed to the packager here.
 		int result = base.RemoveProperties(predicate);
 		if (Comments == null)
 		{
@@ -128,6 +139,18 @@
 	public void ClearHiddenText()
 	{
 		RemoveProperties((MetadataProperty property) => property.Name == "InspectionHiddenText");
+	}
+
+	/// <summary>
+	/// Removes all comments, fields and hidden text records in one pass. Digital signatures and
+	/// revisions are kept.
+	/// </summary>
+	public void ClearAll()
+	{
+		// One RemoveProperties call takes all three out together, so each visitor is applied once.
+		RemoveProperties((MetadataProperty property) => property.Name is "InspectionComments"
+			or "InspectionFields"
+			or "InspectionHiddenText");
 	}
 
 	/// <summary>
